The layout element factory component is hard to read because nearly every signature and call spells out full namespaces. `IElement` and `IElementContainer` appear bare in some methods and fully qualified in others, although the file already imports their namespace. The route to `LayoutsModule.Current` is written out in full in each of the grouping and clipping methods, and `CreateGraphicElements` stores an array in a local called `graphic` only to return it. Please remove this repetition so that each override shows plainly what it forwards to. Signatures, results and behaviour must stay exactly as they are.

This class is a set of thin forwarding overrides, so its whole value to a reader is showing which call receives which arguments. At present that is buried under namespaces. The signature of `SyncCreateElement` writes `ArcGIS.Desktop.Mapping.IElement` and `ArcGIS.Desktop.Mapping.IElementContainer` in full, and its body adds `ArcGIS.Desktop.Layouts.GroupElement` and `ArcGIS.Desktop.Layouts.ElementFactoryInternal`. The one interesting expression there, `?._host ?? parent`, is the part that is easiest to miss.

The qualification of the mapping types is simply redundant. The file imports `ArcGIS.Desktop.Mapping`, and `RemoveElements` already takes an `IEnumerable<IElement>` while `CanGenerateOutlineForClipping` already takes a bare `IElementContainer`. The short names therefore resolve in this file today, and the same names can be used in the other signatures. `CIMGraphic` is in the same position, because `ArcGIS.Core.CIM` is imported and `CIMElement` from it is already used unqualified. `Task` is likewise covered by the existing import of `System.Threading.Tasks`.

The types from `ArcGIS.Desktop.Layouts` need a little more care. The class lives in `ArcGIS.Desktop.Internal.Layouts`, so a partly qualified `Layouts.Element` would be looked up in the internal namespace and not in the public one. That is probably why the full names were written in the first place. Importing the whole of `ArcGIS.Desktop.Layouts` would shorten them too, but it would bring in every type of that namespace next to `ArcGIS.Desktop.Mapping`, and any type name the two share would become ambiguous when used bare.

I prefer four using aliases, for `Element`, `ElementFactoryInternal`, `GroupElement` and `LayoutsModule`. They are exactly the types this class needs from that namespace, and each alias keeps the type's own name, so nobody has to learn a new term. An alias also takes precedence over a type of the same name that comes from an imported namespace, so `Element` cannot silently pick up something from the mapping import. The remaining risk is a type with one of these names declared in an enclosing namespace such as `ArcGIS.Desktop.Internal.Layouts`, because that would win over the alias. I consider that unlikely, but it still has to be checked with a build. A short comment above the aliases records why they are there.

For the five members that use the module, I considered a private property that wraps `LayoutsModule.Current`. With the alias in place, `LayoutsModule.Current.CanGroupSelectedElements` is already short, and a property would only add an indirection. It might also invite someone to turn it into a stored field later, which would be wrong if `Current` can change. Reading `Current` inside each call, as the present lines do, keeps the state of the class empty and the timing of the access unchanged.

`CreateGraphicElements` has one further awkwardness. It assigns an `IElement[]` to a local named `graphic`, which suggests a single graphic, and returns it on the next line. Returning the expression directly removes the misleading name. I keep `?.ToArray() as IElement[]` as it stands, because the static element type of the internal result is not something I want to make assumptions about here. The existing comment about the null result stays true and now sits directly above the return.

Two inputs show that the forwarding is unaffected. If `parent` is a layout `GroupElement` whose `_host` is some container H, the present `SyncCreateElement` passes the group as the second argument of `Create` and H as the third, and the new lines pass the same two objects. If `_host` is null, or `parent` is some other container, both arguments are `parent` before and after. For `CreateGraphicElements`, an internal result of null gives null under the present lines and under the new ones, while a result with two elements gives an array of two in both cases.

The other edge cases also depend on operators that I leave alone. `SyncInsertElement` still uses `as` with a conditional call, so an element that is not a layout `Element` is ignored and not rejected. `RemoveElements` still passes a lazy `Cast`, so a wrong element type fails only on enumeration, and a null collection is still passed on as null. The grouping methods still return the module's own task without awaiting it. Parameter names and the null defaults of the optional parameters stay the same, so calls with named or omitted arguments bind as they do now.

The main check is compilation, since an override whose parameter types resolved differently would no longer match the base class. Beyond that, a test is most useful on the parts that are more than plain forwarding. It should pin down that a group with a host passes that host as the third argument of `Create`, that a null internal result is returned as null and not as an empty array, and that inserting an element which is not a layout `Element` does nothing. All of these should hold equally before and after the cleanup.

@@ -9,6 +9,13 @@
 using System.Threading.Tasks;
 using ArcGIS.Core.CIM;
 using ArcGIS.Desktop.Mapping;
+// Inside this file's namespace a bare "Layouts" means ArcGIS.Desktop.Internal.Layouts, so the
+// public layout types are aliased one by one. An alias also wins over a type of the same name
+// from the namespaces imported above.
+using Element = ArcGIS.Desktop.Layouts.Element;
+using ElementFactoryInternal = ArcGIS.Desktop.Layouts.ElementFactoryInternal;
+using GroupElement = ArcGIS.Desktop.Layouts.GroupElement;
+using LayoutsModule = ArcGIS.Desktop.Layouts.LayoutsModule;
 
 namespace ArcGIS.Desktop.Internal.Layouts {
   /// <summary>
@@ -16,45 +23,44 @@
   /// </summary>
   public class LayoutElementFactoryComponent : ArcGIS.Desktop.Internal.Mapping.ElementFactoryComponent {
 
-    public override ArcGIS.Desktop.Mapping.IElement SyncCreateElement(CIMElement cimElement, ArcGIS.Desktop.Mapping.IElementContainer parent) {
+    public override IElement SyncCreateElement(CIMElement cimElement, IElementContainer parent) {
       // A layout GroupElement is backed by its _host, while the group itself is still passed as
       // the logical parent. Any other parent, or a group whose _host is null, serves as both; a
       // null parent gives null for both.
-      var podContainer = (parent as ArcGIS.Desktop.Layouts.GroupElement)?._host ?? parent;
-      return ArcGIS.Desktop.Layouts.ElementFactoryInternal.Create(cimElement, parent, podContainer);
+      var podContainer = (parent as GroupElement)?._host ?? parent;
+      return ElementFactoryInternal.Create(cimElement, parent, podContainer);
     }
 
     /// <summary>
     /// Elements that are not layout Element instances are ignored here, so their parent is left as
     /// it was.
     /// </summary>
-    public override void SyncInsertElement(ArcGIS.Desktop.Mapping.IElementContainer parent, ArcGIS.Desktop.Mapping.IElement element) {
-      (element as ArcGIS.Desktop.Layouts.Element)?.SetParent(parent);
+    public override void SyncInsertElement(IElementContainer parent, IElement element) {
+      (element as Element)?.SetParent(parent);
     }
 
-    public override ArcGIS.Desktop.Mapping.IElement CreateGraphicElement(ArcGIS.Desktop.Mapping.IElementContainer container,
-      ArcGIS.Core.CIM.CIMGraphic cimGraphic,
+    public override IElement CreateGraphicElement(IElementContainer container,
+      CIMGraphic cimGraphic,
       string elementName = null, string operationName = null) {
-      return ArcGIS.Desktop.Layouts.ElementFactoryInternal.CreateGraphicElement(container, cimGraphic, elementName, operationName, null);
+      return ElementFactoryInternal.CreateGraphicElement(container, cimGraphic, elementName, operationName, null);
     }
-    public override ArcGIS.Desktop.Mapping.IElement[] CreateGraphicElements(ArcGIS.Desktop.Mapping.IElementContainer container,
-      ArcGIS.Core.CIM.CIMGraphic[] cimGraphics,
+    public override IElement[] CreateGraphicElements(IElementContainer container,
+      CIMGraphic[] cimGraphics,
       string[] elementNames = null, string operationName = null) {
       // When the internal call returns null, the conditional operator makes this method return
       // null rather than an empty array.
-      var graphic = ArcGIS.Desktop.Layouts.ElementFactoryInternal.CreateGraphicElements(container, cimGraphics, elementNames, null, operationName, false, null, false)?.ToArray() as ArcGIS.Desktop.Mapping.IElement[];
-      return graphic;
+      return ElementFactoryInternal.CreateGraphicElements(container, cimGraphics, elementNames, null, operationName, false, null, false)?.ToArray() as IElement[];
     }
-    public override ArcGIS.Desktop.Mapping.IElement CreateGroupElement(ArcGIS.Desktop.Mapping.IElementContainer container,
-      ArcGIS.Core.CIM.CIMGraphic[] cimGraphics,
+    public override IElement CreateGroupElement(IElementContainer container,
+      CIMGraphic[] cimGraphics,
       string elementName = null, string operationName = null) {
-      return ArcGIS.Desktop.Layouts.ElementFactoryInternal.CreateGroupElement(container, cimGraphics, elementName, operationName, null);
+      return ElementFactoryInternal.CreateGroupElement(container, cimGraphics, elementName, operationName, null);
     }
 
     public override void RemoveElements(GraphicsLayer graphicsLayer, IEnumerable<IElement> elements) {
       // Cast is lazy: it throws only when the sequence is enumerated and meets an element that is
       // not a layout Element. A null collection reaches RemoveElements as null.
-      graphicsLayer.RemoveElements(elements?.Cast<ArcGIS.Desktop.Layouts.Element>());
+      graphicsLayer.RemoveElements(elements?.Cast<Element>());
     }
 
     /// <summary>
@@ -62,27 +68,27 @@
     /// the current selection.
     /// </summary>
     public override bool CanGroupAsync() {
-      return ArcGIS.Desktop.Layouts.LayoutsModule.Current.CanGroupSelectedElements;
+      return LayoutsModule.Current.CanGroupSelectedElements;
     }
 
     /// <summary>
     /// The module's task is returned as is, so awaiting it waits for the grouping of whatever is
     /// selected at the time of the call.
     /// </summary>
-    public override System.Threading.Tasks.Task GroupAsync() {
-      return ArcGIS.Desktop.Layouts.LayoutsModule.Current.GroupSelectedElements();
+    public override Task GroupAsync() {
+      return LayoutsModule.Current.GroupSelectedElements();
     }
 
     public override bool CanUngroupAsync() {
-      return ArcGIS.Desktop.Layouts.LayoutsModule.Current.CanUngroupSelectedElements;
+      return LayoutsModule.Current.CanUngroupSelectedElements;
     }
 
-    public override System.Threading.Tasks.Task UngroupAsync() {
-      return ArcGIS.Desktop.Layouts.LayoutsModule.Current.UngroupSelectedElements();
+    public override Task UngroupAsync() {
+      return LayoutsModule.Current.UngroupSelectedElements();
     }
 
     public override bool CanGenerateOutlineForClipping(IElementContainer container) {
-      return ArcGIS.Desktop.Layouts.LayoutsModule.Current.CanGenerateOutlineForClipping(container);
+      return LayoutsModule.Current.CanGenerateOutlineForClipping(container);
     }
   }
 }
